The country table can only be asked for the name of a code that the caller already has. Code that wants to offer the countries for selection, or go through them all, has to keep its own copy of the codes, and that copy can drift from the table. Make the known codes available together with their German names, in the order of the table. "MCI" stands for all member states and is not a country, so the caller must be able to choose whether it is included. Callers must not be able to alter the table. Existing name lookups keep their results.

The header comment describes the situation plainly: the class maps a member-state code to its German display name from a fixed, private table, and LandName is the only way in. That suits a caller who already holds a code and wants a label. It does nothing for a caller who wants to know which codes exist at all.

The fallback in LandName makes probing a poor substitute. When nothing matches, the caller gets its own input back, so LandName("XX") gives "XX" and nothing signals that the code is unknown. LandName("SK") gives "Slowakei", but only someone who already knows "SK" can ask. The remaining way to build a selection is to write the codes down a second time, and such a list goes stale as soon as a row here changes. The wider program also has a reply saying that no requested country answered, so requests that cover a set of countries are a real case for it.

I want one method that returns the pairs, and I call it LandListe. Making the table itself public would be shorter, but it consists of string arrays, and any caller could then overwrite a name for everyone, because the table is shared. Instead, each call builds a fresh array of KeyValuePair values. A caller can sort or overwrite its own array without touching the rows, and the strings themselves are immutable. Key and Value also separate code from name more clearly than index 0 and index 1 do.

The last row needs a decision. "MCI" sits directly after "SLO" and carries "Alle Mitgliedsstaten", so it is a collective entry among single countries. A form where the user picks one country should not offer it, while a form that starts a query may well want it. Neither answer is right for everybody, so LandListe takes a bool. I leave it without a default value, because a caller who overlooks the question would otherwise get an arbitrary answer.

To recognise that row I prefer comparing the code to skipping the final position. Position only works while the row happens to stand last, and a country appended later would silently be dropped in its place. The code therefore becomes a private constant, AlleKennung, used both in the row and in the comparison, so the two cannot diverge. Its value is still "MCI", which means a lookup of that code behaves as before.

With these lines, LandListe(false) ends with the pair "SLO" and "Slowenien", and LandListe(true) has one more pair after it, "MCI" and "Alle Mitgliedsstaten". Everything before that is identical in both results. Today there is no call that yields either list. LandName("MCI") returns "Alle Mitgliedsstaten" now and still does afterwards, and LandName("XX") still returns "XX".

I keep the names exactly as they are stored, including the spelling "Mitgliedsstaten". Correcting a label would change what LandName returns, and that is a separate decision from offering a list. The order is also that of the table. Sorting by German name would bring in culture rules for umlauts, and a caller who wants it can sort its own array. On the supporting side, the file needs System.Collections.Generic, and the header has to stop claiming that LandName is the only way in, since it would no longer be true.

A test should pin down that LandListe(false) contains no "MCI", that LandListe(true) contains it exactly once, and that the two otherwise agree in content and order. It should check for every pair that LandName of the key gives the value, which ties the list to the lookup. Finally, it should overwrite an element of one returned array and confirm that a second call and LandName are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps a member-state code to its German display name using a fixed, private table of code/name
- * pairs. LandName is the only way in, and the table is shared by all callers.
+ * pairs. LandName looks up a single name, LandListe hands out the pairs as a copy. The table
+ * itself stays private and is shared by all callers.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorviVia.Service.resper.v0_1
@@ -11,6 +13,11 @@
     /// </summary>
     public static class Land
     {
+        /// <summary>
+        /// Kennung für alle Mitgliedsstaaten zusammen, bezeichnet kein einzelnes Land
+        /// </summary>
+        private const string AlleKennung = "MCI";
+
         /// <summary>
         /// Statische Struktur zum Nachschlagen der Landesbezeichnung
         /// </summary>
@@ -44,7 +51,7 @@
             new string[] { "S", "Schweden" },
             new string[] { "SK", "Slowakei" },
             new string[] { "SLO", "Slowenien" },
-            new string[] { "MCI", "Alle Mitgliedsstaten" }
+            new string[] { AlleKennung, "Alle Mitgliedsstaten" }
         };
 
         /// <summary>
@@ -67,5 +74,29 @@
             // returns null.
             return LandKennung;
         }
+
+        /// <summary>
+        /// Returns the codes (Key) with their names (Value) in table order, for example to fill a
+        /// selection. Every call builds a new array, so callers may change the result freely.
+        /// </summary>
+        /// <param name="mitAlle">
+        /// true to include the entry that stands for all member states together, false to get
+        /// single countries only
+        /// </param>
+        public static KeyValuePair<string, string>[] LandListe(bool mitAlle)
+        {
+            List<KeyValuePair<string, string>> liste = new List<KeyValuePair<string, string>>();
+            for(int i = 0; i < Land.lKennung.Length; i++)
+            {
+                string kennung = Land.lKennung[i][0];
+                // The collective entry is recognised by its code, not by its position in the table.
+                if(!mitAlle && kennung == Land.AlleKennung)
+                {
+                    continue;
+                }
+                liste.Add(new KeyValuePair<string, string>(kennung, Land.lKennung[i][1]));
+            }
+            return liste.ToArray();
+        }
     }
 }
